Choosing a fax type on Resolution, or an image type on OriginalImage, has no effect unless the caller also sets TypeSpecified. Without it the block still goes out, but as an empty element, and nothing tells the caller that the choice is lost. Type is the only setting either block carries, so assigning it should be enough for it to be sent. Callers that already set the flag must get the same XML, a block whose type is never assigned must still go out empty, and clearing the flag after assigning must still hold the type back.

In both Resolution and OriginalImage, Type is a plain public field with a separate bool, TypeSpecified, beside it. XmlSerializer recognises that naming pair and writes Type only when the bool is true. Since a plain field cannot react to being assigned, the flag stays false until the caller remembers it. The class comments already admit the result: a non-null instance with TypeSpecified false becomes an empty element.

That result is worse than an ordinary optional value being left out. The block itself still appears in the request, so a caller who inspects the XML sees a Resolution element and may think the setting travelled. No exception is raised on the client side either. What the device does with an empty block is not something I can settle from here; it probably falls back to some default, which would make the mistake harder still to spot.

Take a caller that creates a Resolution, assigns a member of EnumFaxType to Type and does nothing else. Today TypeSpecified remains false, and the output is an empty Resolution element. With the assignment raising the flag, TypeSpecified becomes true, and the same code yields a Resolution element with a Type child holding the chosen member. A caller that assigns Type and also sets TypeSpecified to true gets the Type child in both cases, because setting the flag a second time changes nothing. OriginalImage behaves identically with EnumImageType.

The direct way to get this is to make Type a property whose setter stores the value and sets TypeSpecified. The name, the type and the XmlElementAttribute all stay, and the backing field is private, so XmlSerializer ignores it. TypeSpecified can remain a public field, since the serializer looks the flag up by name and accepts a field or a property. I considered having the parent skip a block whose flag is false, but that only hides the empty element while still losing the caller's choice. It would also stop sending the empty block for callers who never pick a type, which is a change to the request I don't want.

I also don't want to turn every flagged field into a property in one sweep. The file comment states that declaration order decides element order, and reflection does not promise to interleave properties and fields as they are declared. In a class with several written members, converting just one could move its element. Resolution and OriginalImage each write a single element, so there is no order to disturb, and they are also the blocks where a forgotten flag empties the whole element. I'll record that restriction in the file comment so nobody copies the pattern into a larger class without thinking about order.

Some edges need care. Assigning the enum's default member must count as a choice, so the setter raises the flag on every assignment and doesn't compare values. An instance whose Type is never assigned keeps TypeSpecified false and still serializes as an empty element. When reading XML, the serializer sets both the value and the flag if Type is present, in whichever order, and both routes end with true; if Type is absent the setter isn't called and the flag stays false.

One behaviour does change for callers: code that sets TypeSpecified to false first and then assigns Type now sends the type. Setting the flag to false after the assignment still suppresses it, so there is a way to hold the value back. Ordinary reads, assignments and object initializers compile as before. Passing Type by ref, or looking it up as a field through reflection, would not work any more; I think that's unlikely for these request objects, but it should be checked. BeginAppReqSetJob takes a TypeAppReqSetJob, and its signature is unaffected.

Tests should serialize each class four ways: Type assigned alone, Type assigned with the flag, nothing assigned, and the flag cleared after assignment. The first two should contain a Type child and the last two should be empty. A case assigning the default enum member guards against someone later adding a comparison in the setter, and a round trip with and without the child pins TypeSpecified after reading.

@@ -6,7 +6,9 @@
  * fields reorders the XML. Child elements are unqualified, so they carry no namespace of their
  * own. A value field paired with a bool whose name ends in Specified is written only when that
  * flag is true. Reference fields left null are left out, and every other value field is always
- * written, even at its default.
+ * written, even at its default. Type in Resolution and in OriginalImage is a property that raises
+ * its own flag when assigned. That is safe for the XML because it is the only element its class
+ * writes; a class that mixes properties with fields cannot rely on declaration order.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetJob.Scan {
     using System.Xml.Serialization;
@@ -121,14 +123,26 @@
     }
 
     /// <summary>
-    /// When TypeSpecified is false, a non-null Resolution is still written, but as an empty element
-    /// with no Type child.
+    /// Assigning Type is enough to have it written. When Type was never assigned, or TypeSpecified
+    /// was set back to false afterwards, a non-null Resolution is still written, but as an empty
+    /// element with no Type child.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class Resolution {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumFaxType Type;
+        /// <summary>
+        /// Every assignment sets TypeSpecified to true, even one that assigns the default member.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EnumFaxType Type {
+            get { return type; }
+            set {
+                type = value;
+                TypeSpecified = true;
+            }
+        }
+        
+        private EnumFaxType type;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TypeSpecified;
@@ -175,13 +189,25 @@
     }
     
     /// <summary>
-    /// As with Resolution, a non-null instance with TypeSpecified false becomes an empty element.
+    /// As with Resolution, assigning Type is enough to have it written, and a non-null instance with
+    /// TypeSpecified false becomes an empty element.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class OriginalImage {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumImageType Type;
+        /// <summary>
+        /// Every assignment sets TypeSpecified to true, even one that assigns the default member.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EnumImageType Type {
+            get { return type; }
+            set {
+                type = value;
+                TypeSpecified = true;
+            }
+        }
+        
+        private EnumImageType type;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TypeSpecified;
